Tidy how the request writer for C2SGetDynamicScoreRequest handles its plain number fields. Each 32-bit count repeats the same skip-if-zero, header and value steps, and the values sit in locals called num, num2 and so on up to num6, which say nothing about the field they hold. A wrong number in one of those copies is easy to miss and would corrupt the message. The rule should be stated once, and each field should read as its number and its property. The bytes sent must stay exactly as they are, including field order and omitted zeros.

The request writer treats five 32-bit properties in the same way: time, min_life_percent, killed_unit_cnt, change_buddy_cnt and artifact_kill_count. For each one it copies the property into a local, compares it with zero, writes a Variant field header and then calls WriteInt32. Only the field number and the property differ between the copies. The locals are numbered, so to check that field 4 carries change_buddy_cnt I have to follow num4 back to its declaration. The logic is right today, but its shape hides the one thing that matters here, which is the pairing of field numbers with properties.

That pairing is a wire contract. If someone adds a count by copying a block and forgets to change one of the numbered names, the code still compiles, because every local from num to num4 is an int in the same scope. The result is a valid message with the wrong value in it, which is hard to notice from the other end. I want each pairing on one line, with the skip-zero rule written once beside the header and value calls that depend on it.

So I add a small private static method, WriteNonZeroInt32, which takes the field number, the value and the writer. It does nothing for zero; otherwise it writes the Variant header and then the value with WriteInt32. The five blocks become five calls. Each property is still read once, just before its own field is handled, and the calls keep the present order: 1 to 4 first, then 8 after is_perfect_win and before the mythic subject list.

boss_sum_hp is different because it is a long. I could widen the helper to long and send everything through WriteInt64, but then the ints would go through a different library call, and I would have to prove that both calls agree on negative numbers before claiming identical output. A second helper for the only 64-bit scalar in this message would remove no repetition within it. I keep its explicit block and WriteInt64, and only rename num5 to boss_sum_hp. Once its numbered neighbours are gone, a lone num5 would look like a leftover, and team_hp just below is already named after its property.

A shorter alternative is to keep the blocks and only give the locals better names. That fixes readability but leaves five copies of the rule. A table of field numbers and accessors would go too far the other way: it adds delegates to straight-line code, and the length-delimited lists would not fit it. A plain static method keeps the style of the surrounding calls and allocates nothing.

Take time = 5 with the other scalars at zero. The present lines pass the comparison on num, write header 1 as byte 0x08 and then the value 0x05. The new call passes 1 and 5 to the helper, which makes the same two library calls and gives 0x08 0x05. With time = 0, both forms write nothing. For artifact_kill_count = 2, the present block writes header 8, byte 0x40, and then 0x02; the helper gives the same pair in the same position. Negative values are not zero, so they still reach WriteInt32 exactly as before.

The comment above the first field, with its example for time, remains true, and so does the one explaining why boss_sum_hp needs WriteInt64. The method signature does not change, so nothing that calls this writer has to. SocketSerializer is a partial class spread over many files with many Write overloads, which is why I give the helper a distinct name instead of another overload of Write. It still has to be checked that no other part of the class already uses that name with the same parameters; a build settles that.

A test should pin the bytes, not only a round trip, because swapping two numbers in a writer and its reader together would survive a round trip. I would serialize a request with a different non-zero value in each of the five counts and in boss_sum_hp, and compare the whole output with a fixed array. A second case with every scalar at zero and no lists or extension data should produce no bytes, and a third with a negative count should match what the present code emits.

@@ -27,37 +27,17 @@
 		// Zero values are skipped, and the reader leaves a missing field at its default, so 0
 		// round-trips without taking any bytes. For example, time = 5 is written as tag byte 0x08
 		// ((1 << 3) | 0 for Variant) followed by 0x05, while time = 0 writes nothing.
-		int num = obj.time;
-		if (num != 0)
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-			ProtoBuf.ProtoWriter.WriteInt32(num, writer);
-		}
-		int num2 = obj.min_life_percent;
-		if (num2 != 0)
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-			ProtoBuf.ProtoWriter.WriteInt32(num2, writer);
-		}
-		int num3 = obj.killed_unit_cnt;
-		if (num3 != 0)
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
-			ProtoBuf.ProtoWriter.WriteInt32(num3, writer);
-		}
-		int num4 = obj.change_buddy_cnt;
-		if (num4 != 0)
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
-			ProtoBuf.ProtoWriter.WriteInt32(num4, writer);
-		}
+		WriteNonZeroInt32(1, obj.time, writer);
+		WriteNonZeroInt32(2, obj.min_life_percent, writer);
+		WriteNonZeroInt32(3, obj.killed_unit_cnt, writer);
+		WriteNonZeroInt32(4, obj.change_buddy_cnt, writer);
 		// boss_sum_hp is the only 64-bit scalar in the request, so it needs WriteInt64; WriteInt32
 		// would not accept a long.
-		long num5 = obj.boss_sum_hp;
-		if (num5 != 0)
+		long boss_sum_hp = obj.boss_sum_hp;
+		if (boss_sum_hp != 0)
 		{
 			ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, writer);
-			ProtoBuf.ProtoWriter.WriteInt64(num5, writer);
+			ProtoBuf.ProtoWriter.WriteInt64(boss_sum_hp, writer);
 		}
 		// The single token variable is reused for every nested item below. Each StartSubItem must
 		// be closed by its own EndSubItem before the next one starts, or the length prefixes will
@@ -87,12 +67,7 @@
 			ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.Variant, writer);
 			ProtoBuf.ProtoWriter.WriteBoolean(is_perfect_win, writer);
 		}
-		int num6 = obj.artifact_kill_count;
-		if (num6 != 0)
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(8, ProtoBuf.WireType.Variant, writer);
-			ProtoBuf.ProtoWriter.WriteInt32(num6, writer);
-		}
+		WriteNonZeroInt32(8, obj.artifact_kill_count, writer);
 		List<MythicPersonScoreSubjectItem> mythic_person_score_subjects = obj.mythic_person_score_subjects;
 		if (mythic_person_score_subjects != null)
 		{
@@ -107,6 +82,18 @@
 		// Extension data gathered by Read's default branch is appended after all known fields, so
 		// unknown fields come out at the end of the message.
 		ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
+	}
+
+	/// <summary>
+	/// Writes value as a varint under fieldNumber, or nothing at all when value is 0.
+	/// </summary>
+	private static void WriteNonZeroInt32(int fieldNumber, int value, ProtoBuf.ProtoWriter writer)
+	{
+		if (value != 0)
+		{
+			ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, writer);
+			ProtoBuf.ProtoWriter.WriteInt32(value, writer);
+		}
 	}
 
 	/// <summary>
